When a selection screen button loses selection, its scale jumps straight back to rest from whatever pulse frame it was on, which looks abrupt when moving quickly between buttons. Also, the selected pulse relies entirely on the animation controller in the root's button preferences. If no controller is assigned, a selected button shows no size feedback at all. Deselected buttons should ease back to their rest size, and selected buttons should still pulse when no controller is configured. Behaviour for buttons that are disabled or not yet enabled should stay as it is.

Today the highlight works like this. Awake reads `buttonAnimation` from the `LevelSelectionButtonPreferences` on the root, adds an `Animator` with that controller and leaves it disabled. `OnSelect` sets `highlighted` and enables the animator. `onDeselectBehaviour` clears `highlighted`, disables the animator and writes `defaultScale` back into `rectTransform.localScale` in the same call.

That final write causes the first problem. When the animator is disabled it stops wherever the clip happened to be, and the next line snaps the scale back to the default in one frame. If the clip peaks at something like 1.1, a deselect at the peak drops the button from 1.1 to 1.0 instantly. On a menu that is navigated with arrow keys or a pad, every press deselects one button and selects the next, so the abrupt shrink shows up constantly.

The second problem is that the only pulse source is `pulseAnim`. If the preferences carry no controller, the animator is given a null `runtimeAnimatorController`. Enabling it then does nothing, so a selected button is only marked by the Button's own colour transition and has no scale feedback. Nothing in the base class handles that case.

Both problems concern the scale feedback across selection changes, so I am handling them in one place: the empty virtual `Update` that the class already has. `LevelSelectionButtonHandler` calls `base.Update()`, so that hook already runs for at least one subclass. I am not writing an animation clip for the settle, because the animator is disabled at exactly the moment the settle has to run. I am also not starting a coroutine from `onDeselectBehaviour`. `MinigamesSelectionCompetetivesButtonHandler` calls that method from its own `OnDisable`, and starting a coroutine on an object that is being deactivated fails. An Update-driven state machine avoids both issues, and it stops on its own when the object is inactive because Unity does not call Update then.

The new state is small. A `settling` flag, the elapsed time, and the scale captured when the deselect happened (`settleFrom`). Next to these sit three constants: the settle duration of 0.15 seconds, and the fallback pulse's amplitude of 0.08 and angular speed of 6. There is also a `pulseStartTime` so the scripted pulse begins at phase zero on every select, plus a private `usesScriptedPulse` property that is true when `pulseAnim` is null. I keep adding the `Animator` component in every case. Skipping it when there is no controller would change which components the button carries, and I gain nothing by dropping it. A controller-less animator that gets enabled does no harm.

In `Update`, while `highlighted` is true and the scripted pulse is active, the scale becomes `defaultScale * (1 + 0.08 * sin((now - pulseStartTime) * 6))`. When a real controller exists, `Update` leaves the scale alone while highlighted so the animator keeps full control. While not highlighted and `settling`, `Update` advances the elapsed time, clamps it to a 0..1 fraction of the duration, applies `Mathf.SmoothStep`, and lerps from `settleFrom` to `defaultScale`. At the end of the duration it clears `settling`. `Update` returns early if `rectTransform` is still null, which can happen if a subclass's Update runs before `OnEnable` has stored it.

`onDeselectBehaviour` now branches. If the component is `isActiveAndEnabled` and the current scale differs from `defaultScale`, it records `settleFrom`, resets the elapsed time and sets `settling`. Otherwise it clears `settling` and writes `defaultScale` right away, exactly as today. That second branch matters. During the `OnDisable` call in the competitive button handler the component already reports inactive, so that path still snaps to the default scale. The path where `rectTransform` had to be fetched because `OnEnable` has not run yet also still snaps. Neither gets a settle that would never finish.

`OnSelect` clears `settling` and stamps `pulseStartTime` before it enables the animator. Reselecting a button halfway through its settle therefore hands the scale straight back to the pulse, and the two never fight over it. `OnEnable` already resets the scale to 1 and stores it as `defaultScale`. It now also clears `settling`, so a button that was disabled mid-settle comes back at rest and does not resume an old lerp from a stale `settleFrom`.

For timing I use `Time.unscaledTime` and `Time.unscaledDeltaTime`. A selection screen may be opened while gameplay is paused with a zero time scale, and a settle driven by scaled time would then freeze halfway. The controller-driven pulse uses whatever update mode its Animator has, and I am not changing that.

Here is a worked example with a default scale of (1,1,1) and a controller present. Suppose the button is deselected while the clip has it at 1.1. Under the present code the scale is 1.0 on the same frame. Under the new code `settleFrom` is 1.1. After 0.075 s the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the scale is 1.05. At 0.15 s or later the scale is exactly 1.0 and `settling` turns off. If the button is deselected while it already sits at 1.0, the default-scale check fails and it is set directly, as before.

A second example has no controller. At the moment of selection the phase is zero, so the scale stays 1.0 and the pulse starts without a jump. Near 0.26 s the sine reaches 1 and the scale is 1.08. Near 0.79 s it bottoms out at 0.92. Under the present code the scale would just stay at 1.0 the whole time. On deselect the same settle runs from whatever pulse value was current.

Some things I cannot confirm from this class alone. `LevelSelectionNextWorldButton` hides `OnSelect` with `new` and probably does not call the base one, so it probably never sets `highlighted`. For that button, nothing in the new code fires on select. Deselect still goes through the base path, but with the scale still at default it is set directly instead of settling. `MinigamesSelectionLaboratoryButtonHandler` overrides both handlers, and it probably calls the base versions, but that still has to be checked. Any subclass that overrides `Update` without calling `base.Update()` would leave a settle unfinished on deselect. `LevelSelectionButtonHandler` does call it, and the others probably either do or do not override it. `WorldId`, `LevelId`, `changedWorldAction` and the public `highlighted` keep their meaning. I also update the file header and the Awake and OnEnable comments so they describe the ease-back and the fallback.

A play-mode test should pin down several things. A deselect while the scale is above default leaves the scale between `settleFrom` and default on the next frame, and exactly default after 0.15 s of unscaled time. Deselecting an inactive object, or calling it from `OnDisable`, sets the default immediately. With a null `buttonAnimation`, a selected button reaches 1.08 at a quarter period. Reselecting mid-settle stops the lerp. Re-enabling a button clears any leftover settle state.

@@ -1,7 +1,8 @@
 /*
  * Base class for selection screen buttons. On Awake it adds a disabled pulse animator, which runs
- * only while the button is selected; deselecting restores the default scale. The world and level
- * ids are recomputed from the hierarchy each time they are read.
+ * only while the button is selected. When the preferences carry no animator controller, Update
+ * plays a scripted pulse instead. Deselecting eases the button back to its default scale. The
+ * world and level ids are recomputed from the hierarchy each time they are read.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,23 @@
     RuntimeAnimatorController pulseAnim;
     Animator animator;
 
+    // Scripted pulse used when the preferences provide no animator controller.
+    const float fallbackPulseAmplitude = 0.08f;
+    const float fallbackPulseSpeed = 6f;
+
+    // Seconds needed to ease back to the default scale after deselecting.
+    const float settleDuration = 0.15f;
+
+    bool settling;
+    float settleElapsed;
+    Vector3 settleFrom;
+    float pulseStartTime;
+
+    bool usesScriptedPulse
+    {
+        get { return pulseAnim == null; }
+    }
+
 
     /* the hierarchy always must have  all levels with equal amount of menus */
 
@@ -74,7 +92,8 @@
     {
         // Needs LevelSelectionButtonPreferences on the hierarchy root; without it, this line
         // throws. The animator is added at runtime and starts disabled so it pulses only while
-        // selected.
+        // selected. If buttonAnimation is null the animator has no controller and Update drives a
+        // scripted pulse instead.
         prefContainer = transform.root.GetComponent<LevelSelectionButtonPreferences>();
         pulseAnim = prefContainer.buttonAnimation;
 
@@ -94,9 +113,10 @@
         rectTransform = GetComponent<RectTransform>();
 
         // The scale is reset to 1 on every enable before being stored as the default, so a button
-        // disabled mid-pulse comes back at normal size.
+        // disabled mid-pulse comes back at normal size. Any unfinished ease back is dropped as well.
         rectTransform.localScale = new Vector3(1, 1, 1);
         defaultScale = rectTransform.localScale;
+        settling = false;
     }
     protected virtual void OnDisable()
     {
@@ -106,6 +126,8 @@
     public virtual void OnSelect(BaseEventData eventData)
     {
         highlighted = true;
+        settling = false;
+        pulseStartTime = Time.unscaledTime;
 
         animator.enabled = true;
     }
@@ -116,7 +138,26 @@
 
     protected virtual void Update ()
     {
+        if (rectTransform == null) return;
 
+        if (highlighted)
+        {
+            // With a controller the animator owns the scale while selected.
+            if (usesScriptedPulse)
+            {
+                float pulse = Mathf.Sin((Time.unscaledTime - pulseStartTime) * fallbackPulseSpeed);
+                rectTransform.localScale = defaultScale * (1f + fallbackPulseAmplitude * pulse);
+            }
+        }
+        else if (settling)
+        {
+            // Unscaled time so the ease finishes even while the game is paused.
+            settleElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(settleElapsed / settleDuration);
+            rectTransform.localScale = Vector3.Lerp(settleFrom, defaultScale, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f) settling = false;
+        }
     }
 
     protected void onDeselectBehaviour()
@@ -126,6 +167,19 @@
 
         // Fetches the RectTransform here in case OnEnable has not run yet.
         if (rectTransform == null) rectTransform = GetComponent<RectTransform>();
-        rectTransform.localScale = defaultScale;
+
+        // Eases back from the current pulse frame instead of snapping. An inactive button gets no
+        // Update, so it is set straight to the default scale as before.
+        if (isActiveAndEnabled && rectTransform.localScale != defaultScale)
+        {
+            settleFrom = rectTransform.localScale;
+            settleElapsed = 0f;
+            settling = true;
+        }
+        else
+        {
+            settling = false;
+            rectTransform.localScale = defaultScale;
+        }
     }
 }
